Clearing a LiteDB database's collections ignores the turn-taking that store actions follow. ClearCollections opens the database straight away, even while a store action, possibly on the same file, has it open, so a clear can fail to open or miss a collection written halfway through. A clear should wait until the running action has finished, and hold off new actions until it is done. The call stays synchronous, so it may now block its caller, and it must not hang when that caller is a UI thread. Calling it from inside a store action is not supported; say so in its documentation.

PerformDbAction awaits a static semaphore before it opens the database, so store actions never overlap, whichever instance they come from. ClearCollections does not touch that semaphore. After its two argument checks it goes directly to OpenDatabase with the global mapper, lists the collection names and drops them one by one. The rule that only one piece of work has a database open at a time therefore holds among actions, but not between an action and a clear.

What an overlap does depends on the LiteDB version and the connection mode in use, which I would still have to check. With an exclusively opened file the second open probably fails. With a shared one, both sides work on the same data: the names are copied into a list up front, so a collection that an upsert creates after that point is not in the list and survives the clear. Neither is what someone asking for an empty database expects.

Take an action that holds the database from 0 to 300 ms and a clear that starts at 100 ms. With the present lines the clear opens its own LiteDatabase at 100 ms, and both are open for as much of the remaining 200 ms as the clear lasts. With the new lines the clear waits on the semaphore until the action's database is disposed at 300 ms, and only then opens, lists and drops. An action that arrives during the clear waits in the same way.

The obvious small step is to put a blocking wait at the top of ClearCollections and leave the rest alone. That would be a trap. The method is static and synchronous, so its caller may well be a UI thread. PerformDbAction awaits both the semaphore and Task.Run without ConfigureAwait(false), so its finally block, the only place that releases, resumes on whatever context started the action.

Concretely: a UI thread starts an action and, before it ends, calls ClearCollections. The count is 0, so the clear blocks that thread. The action's work ends on the pool, but its continuation is posted to the thread that is now blocked, the release never runs, and both sides wait for ever. The partitioned store does put ConfigureAwait(false) on its own await of PerformDbAction, but that has no effect on the awaits inside it.

So the semaphore handling has to move into something that never needs the caller's context. I want two small private methods, RunExclusive for the synchronous path and RunExclusiveAsync for the asynchronous one, both taking the key, the mapper and the action. The asynchronous one uses ConfigureAwait(false) on both awaits, so its release runs without the blocked thread. In the example above, the action finishes on the pool, the count goes back to 1, the clear wakes up and the UI thread carries on.

PerformDbAction itself keeps a plain await on RunExclusiveAsync. That is deliberate: its catch blocks log, and a logger may care which thread it is called on. With the plain await, logging resumes on the caller's context as it does now, while the semaphore is already free by then. The one shift is that the release comes before the log entry instead of after it, which is the safer order, since a slow logger no longer holds up other database work.

The present release is also guarded by a test that CurrentCount equals 0. That prevents going over the maximum of one, but it does not say who holds the semaphore: a caller whose wait had failed while another action was running would see 0 and release that other action's hold. The wait takes no token today, so this is hardly reachable, yet the shape is wrong for code that two paths now share. Waiting before entering the try means the finally only runs for a holder, and the release needs no condition.

I considered making ClearCollections asynchronous and returning a Task, which would avoid blocking altogether. DataSyncPart calls it as a plain statement, and that would still compile, but the clear could then still be running when the next statement executes. Keeping the void signature preserves the guarantee that the collections have been processed when the call returns. I also considered one semaphore per database, but two different key values might refer to the same file, so splitting the existing process-wide turn is a separate decision. The cost is that a clear also waits for actions on unrelated databases.

SemaphoreSlim is not reentrant, so a clear called from within a store action would wait for a turn that its own caller holds. Today that nested call would open a second LiteDatabase over the first, which is probably a mistake already, but a hang is harsher than a failure. The documentation on ClearCollections should state the restriction plainly, and it is worth checking that the call in DataSyncPart is not reached from an action.

The rest of the behaviour stays put. The argument checks come before any waiting, so a null key or logger throws at once without touching the semaphore. The clear still uses the global mapper and still warns about each collection it cannot drop. If opening or dropping throws, the exception reaches the caller as before and the finally frees the turn. A LiteException from a store action is still logged as a warning and rethrown, and anything else as an error. The comments describing the semaphore need to mention the clear as well.

Tests should pin three things. An action held open on an event must keep a clear started on another thread from returning until the event is set, after which the database has no collections left. A clear called on a single-threaded synchronization context, with an action started from that same context still running, must complete within a timeout. Finally, an action that throws must leave the semaphore free, so that a following clear and a following action both run.

@@ -1,8 +1,8 @@
 /*
  * Base for stores that run work against a LiteDB database one action at a time. PerformDbAction
  * waits on a process-wide semaphore, opens a fresh database with the store's key and mapper, runs
- * the action and then disposes the database. ClearCollections opens the database with the global
- * mapper and drops each collection, logging any it cannot drop.
+ * the action and then disposes the database. ClearCollections waits on the same semaphore, opens
+ * the database with the global mapper and drops each collection, logging any it cannot drop.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Static with a count of one, so actions from all instances of every derived store are
-		/// serialised, not just those of one instance.
+		/// serialised, not just those of one instance. ClearCollections takes its turn on it too.
+		/// Only RunExclusive and RunExclusiveAsync wait on it or release it. It is not reentrant.
 		/// </summary>
 		private static readonly SemaphoreSlim Semaphore;
 		protected readonly ILogger _logger;
@@ -37,12 +38,18 @@
 			_tokenSource = new CancellationTokenSource();
 		}
 
+		/// <summary>
+		/// Drops every collection in the database. Blocks the calling thread until any running
+		/// store action has finished, and holds off further actions until the clear is done.
+		/// Must not be called from inside a store action: that action already holds the turn
+		/// this method waits for, so the call would never return.
+		/// </summary>
 		public static void ClearCollections(LiteDbConnectionKey connectionKey, ILogger logger)
 		{
 			if (null == connectionKey) { throw new ArgumentNullException(nameof(connectionKey)); }
 			if (null == logger) { throw new ArgumentNullException(nameof(logger)); }
 
-			using (var db = OpenDatabase(connectionKey, BsonMapper.Global))
+			RunExclusive(connectionKey, BsonMapper.Global, db =>
 			{
 				var collectionNames = db.GetCollectionNames().ToList();
 				foreach (var collectionName in collectionNames)
@@ -52,22 +59,16 @@
 						logger.Log(LogEntry.Warn(nameof(LiteDbDocumentStore), LogData.Create($"Unable to drop collection '{collectionName}'")));
 					}
 				}
-			}
+			});
 		}
 
 		protected async Task PerformDbAction(Action<LiteDatabase> dbAction)
 		{
 			try
 			{
-				await Semaphore.WaitAsync();
-
-				await Task.Run(() =>
-				{
-					using (var db = OpenDatabase(_dbConnectionKey, _mapper))
-					{
-						dbAction(db);
-					}
-				});
+				// Resumes on the caller's context, so the handlers below log from there. The
+				// semaphore has already been released by then.
+				await RunExclusiveAsync(_dbConnectionKey, _mapper, dbAction);
 			}
 			catch (LiteException le)
 			{
@@ -82,14 +83,42 @@
 				_logger.Log(LogEntry.Error(this, LogData.Create(e)));
 				throw;
 			}
+		}
+
+		private static void RunExclusive(ConnectionKey key, BsonMapper mapper, Action<LiteDatabase> dbAction)
+		{
+			// Waits outside the try, so only a caller that holds the semaphore releases it.
+			Semaphore.Wait();
+			try
+			{
+				RunAction(key, mapper, dbAction);
+			}
 			finally
 			{
-				// Releases only when the count is zero, so a release can never push the count
-				// above its maximum of one.
-				if (Semaphore.CurrentCount == 0)
-				{
-					Semaphore.Release();
-				}
+				Semaphore.Release();
+			}
+		}
+
+		private static async Task RunExclusiveAsync(ConnectionKey key, BsonMapper mapper, Action<LiteDatabase> dbAction)
+		{
+			// Neither await may return to the caller's context: its thread can be blocked in
+			// RunExclusive, waiting for the release below.
+			await Semaphore.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await Task.Run(() => RunAction(key, mapper, dbAction)).ConfigureAwait(false);
+			}
+			finally
+			{
+				Semaphore.Release();
+			}
+		}
+
+		private static void RunAction(ConnectionKey key, BsonMapper mapper, Action<LiteDatabase> dbAction)
+		{
+			using (var db = OpenDatabase(key, mapper))
+			{
+				dbAction(db);
 			}
 		}
 
